The single-player game manager repeats the same small steps in several places. Picking the first card and picking the second card each spell out the collider switch-off and the open message. Every sound in the match repeats the two-line clip-and-play sequence. The back-button switch lists three states that all do the identical thing, each in its own block. This makes the turn flow harder to read, and a change to how a card is opened or a sound is played has to be made in several places. Behaviour must stay exactly as it is today.

In Update, the two branches for a click while PLAYING differ only in a few places. The branch for the first card stores the hit object in selectCardOne, disables its collider and sends ChangeState with CardState.OPEN. It then turns off the back button, starts the timer and increments cardCheck. The branch for the second card does the same three steps on selectCardTwo, then increments cardCheck and starts MatchingCheck. The comment explaining why the collider is disabled sits only on the first branch, although the second branch relies on the same reasoning.

Playing a sound follows one pattern throughout. There is an assignment to audio.clip and then audio.Play(). It appears for matchingCard and notMatchingCard inside MatchingCheck, and for endGame inside EndGame. In ChangeState, the switch has separate blocks for POPUP, OPENCARD and MATCHINGCHECK. All three set backButton.collider.enabled to false, and PLAYING sets it to true. Any other state has no case, so the back button's collider keeps whatever value it had.

I plan a small private helper that takes the clicked card, disables its collider, sends the OPEN message and returns the card. Each branch then becomes an assignment such as selectCardOne = OpenCard(hitCard.collider.gameObject). The explanatory comment moves into the helper's summary, where it covers both picks. The first-card extras (back button, timeStart) stay in the branch because they really do differ between the branches. I considered merging the branches completely by indexing on cardCheck, but the two stored fields and the differing follow-up work would make that less clear than it is now.

A second helper, PlaySound, takes an AudioClip, assigns it to audio.clip and plays it. The three call sites become one line each. The order is unchanged: the clip is still set and played before the card messages in MatchingCheck, and after the one-second wait in EndGame.

In ChangeState, I stack the three case labels that disable the button onto one body. C# allows this because the labels have no statements between them, so there is no illegal fall-through. The PLAYING case stays as it is, and there is still no default, so END, START and any other state still leave the button alone.

I also looked at folding the not-matching cleanup (the NOTMATCHING message plus re-enabling the colliders) into a matching close helper. That would change the order to message-then-enable per card instead of both messages before both enables. The card's own ChangeState might probably touch its collider, so I am not taking that risk in a refactor that must be behaviour-neutral. The PlayerPrefs keys stay as literal strings and keep their exact values, because saved records depend on them.

For example, suppose the player clicks card X and then card Y while PLAYING. Today X's collider goes off and it receives OPEN, then the back button goes off, timeStart becomes true and cardCheck becomes 1. Then Y's collider goes off, Y receives OPEN, cardCheck becomes 2 and MatchingCheck starts. With the helpers the sequence is identical, because the helper runs the collider and message steps in the same order before the assignment returns. As a second example, ChangeState(CardMatchGameState.OPENCARD) sets the back button's collider to false both before and after. ChangeState(CardMatchGameState.END) reaches no case in either version.

Nothing outside the class depends on these internals. The button script only reads the static state, and the test setup assigns public fields and checks panel, label and mark state after EndGame. None of those names change. A test can pin the refactor down. It should confirm that both selected cards end up with disabled colliders after two clicks, and that matchingCard, notMatchingCard or endGame is the clip in use at the right moment. It should also confirm that POPUP, OPENCARD and MATCHINGCHECK still disable the back button while END leaves it untouched.

@@ -79,11 +79,7 @@
 				{
 					if(cardCheck == 0)
 					{
-						selectCardOne = hitCard.collider.gameObject;
-						// Disabling the collider stops the same card from being picked again as
-						// the second card.
-						selectCardOne.collider.enabled = false;
-						selectCardOne.SendMessage("ChangeState",CardState.OPEN);	
+						selectCardOne = OpenCard(hitCard.collider.gameObject);
 						
 						backButton.collider.enabled = false;
 						timeStart = true;
@@ -92,9 +88,7 @@
 					}
 					else if(cardCheck == 1)
 					{
-						selectCardTwo = hitCard.collider.gameObject; 
-						selectCardTwo.collider.enabled = false;
-						selectCardTwo.SendMessage("ChangeState",CardState.OPEN);
+						selectCardTwo = OpenCard(hitCard.collider.gameObject);
 						cardCheck++;
 						StartCoroutine(MatchingCheck());
 					}
@@ -122,8 +116,7 @@
 		if(selectCardOne.tag == selectCardTwo.tag) 
 		{
 			//matching
-			audio.clip = matchingCard;
-			audio.Play();
+			PlaySound(matchingCard);
 			// On a match, the state is not reset here; the MATCHING card restores PLAYING itself
 			// once it has moved past x = -2.
 			selectCardOne.SendMessage("ChangeState",CardState.MATCHING);
@@ -145,8 +138,7 @@
 		}
 		else 
 		{
-			audio.clip = notMatchingCard;
-			audio.Play();
+			PlaySound(notMatchingCard);
 			selectCardOne.SendMessage("ChangeState",CardState.NOTMATCHING);
 			selectCardTwo.SendMessage("ChangeState",CardState.NOTMATCHING);
 			
@@ -173,6 +165,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Turns a clicked card face up. Disabling the collider stops the same card from being picked
+	/// again as the second card.
+	/// </summary>
+	GameObject OpenCard(GameObject card)
+	{
+		card.collider.enabled = false;
+		card.SendMessage("ChangeState",CardState.OPEN);
+		return card;
+	}
+	
+	void PlaySound(AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.Play();
+	}
 	
 	IEnumerator EndGame()
 	{
@@ -205,8 +214,7 @@
 		scoreLabel.text = time.ToString("f0");
 		yield return new WaitForSeconds(1f);
 		
-		audio.clip = endGame;
-		audio.Play();
+		PlaySound(endGame);
 			
 		// Any run under 60 seconds shows the good mark, whatever the stored record.
 		if(time < 60f)
@@ -243,18 +251,13 @@
 		switch(state)
 		{
 			case CardMatchGameState.POPUP :
+			case CardMatchGameState.OPENCARD :
+			case CardMatchGameState.MATCHINGCHECK :
 				backButton.collider.enabled =false;
 				break;
 			case CardMatchGameState.PLAYING :
 				backButton.collider.enabled =true;
 				break;
-			case CardMatchGameState.OPENCARD :
-				backButton.collider.enabled =false;
-				break;
-				
-			case CardMatchGameState.MATCHINGCHECK :
-				backButton.collider.enabled =false;
-				break;
 		}
 	}
 }
